The header of an object stream gives a number and an offset for each packed object. Reading an object currently works only when those offsets go up from one entry to the next. If the header lists objects in a different order from the one they are stored in, some are refused with a FormatException. Others come back with bytes of their neighbours attached, with no sign of a problem. Every object should come back with exactly its own bytes, whatever the header order. Results for headers already in increasing order must stay as they are, and offsets outside the data must still be refused.

GetObjectData works out where an object stops by looking at the entry that comes next in the header. For every index except the last it takes the offset stored at objectID + 1, and for the last index it takes _Data.Length. That is right only if the order of the pairs in the header is also the order of the objects in the data. Nothing in CacheStream establishes that. Its loop checks that each offset is not negative and not above maxOffset, but it never compares one offset with another.

The comment above the range check in GetObjectData says that headers with offsets out of increasing order are rejected there. That is only half true. The check compares the start and end of the one object being asked for, so it fires only when the next header entry lies before that object. Other objects of the same stream pass the check with a wrong end, and those are the worse case, because the caller gets a plausible array and no exception.

A small example shows both effects. Take ByteFirst 15, a Data of 45 bytes, and three entries with offsets 0, 20 and 8. Under the present lines index 0 starts at 15 and ends at 35, so it returns 20 bytes although another object begins at 23. Index 1 starts at 35 and gets an end of 23, which throws the FormatException about an invalid object offset. Index 2 starts at 23 and runs to 45, so it returns 22 bytes, including everything that belongs to index 1.

The right answer follows from the same numbers once they are read in data order. Index 0 covers 15 to 23 and has 8 bytes, index 2 covers 23 to 35 and has 12, and index 1 covers 35 to 45 and has 10. Together that is the 30 bytes after ByteFirst, with no overlap. So the header holds all the information that is needed, and the only mistake is treating the neighbour in the header as the neighbour in the data.

One option is to make CacheStream refuse any stream whose offsets go down. That would at least be consistent, but it turns down files whose contents are perfectly recoverable, and this class serves imported files, which it has to take as they come. Another is to reorder the pairs in _OffsetSize themselves. I don't want that, because the objectID passed to GetObjectData is an index into the header as written, and whoever calls it probably got that index from elsewhere in the imported file. Moving the pairs would silently hand back a different object.

So the pairs stay where they are, and I keep a second array beside them, _NextInData, holding for each object the index of the one that follows it in the data, or -1 if none does. A new private method, LinkObjects, fills it once at the end of CacheStream, when every offset has been parsed and checked. Finding the end of an object is then a single lookup. Scanning all offsets for the nearest larger one on each call would also work, but reading a whole stream object by object would then cost the square of the object count.

Equal offsets need some care. Suppose ByteFirst is 15, Data has 24 bytes, and the offsets are 0, 5 and 5. Today index 1 starts and ends at 20 and gives an empty array, while index 2 gives the 4 bytes from 20 to 24. A rule that ends an object at the next strictly larger offset would give both of them 4 bytes, which is a different result for a header that is accepted now. I want entries that share an offset to stay in header order, so that the earlier one is still empty and the later one still gets the bytes.

Array.Sort makes no promise about the order of equal elements, so sorting plain offsets with their indices alongside would leave that case to chance. LinkObjects therefore sorts long keys with the offset in the upper 32 bits and the header index in the lower 32. No two keys are equal, and ties are settled by index. Offsets are already known to be non-negative at that point, so the keys compare as intended, and the index comes back out by masking the lower half.

For a header whose offsets never go down, the sorted order is the header order. The follower of each index is then index + 1, and the last one has -1, which leads to _Data.Length. Those are the same two ends that the conditional expression in GetObjectData picks now, so streams that are read correctly today give the same arrays. For 0, 20 and 8 the followers are 2 for index 0, -1 for index 1 and 1 for index 2, which yields the 8, 10 and 12 bytes worked out above.

GetObjectData itself gets simpler. The start and the end each move into a small private method, and GetObjectEnd reuses GetObjectStart for the follower, so the shift by ByteFirst is written in one place. The end of the object stored last is still taken from _Data.Length at the time of the call and not remembered from CacheStream, as now.

I keep the range check before the copy, but its comment has to change, since it no longer has anything to do with header order. With offsets checked and linked by CacheStream, it can only fail if the stream was given other values afterwards, for example a shorter Data. In that case the same FormatException is still the right answer, and the copy never gets a range outside the array. The exception for an index outside the header is left alone too.

What a caller notices is limited to headers out of data order: objects that threw now come back, and objects that carried foreign bytes get shorter. One thing still has to be checked elsewhere, namely that nobody calls GetObjectData after CacheStream has thrown. The follower array is filled only at the very end, so on a fresh instance such a call would fail on a null array. I consider that misuse and would not build around it.

A test should pin the 0, 20, 8 example with distinct bytes per object, comparing contents as well as lengths. It should also cover the same three objects listed in increasing order, the shared offset case with its empty array, and a stream with a single object that runs to the end of the data. One more case should confirm that an offset beyond the data still makes CacheStream throw, because the reordering must not soften that.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The objects packed in one compressed object stream of an imported file. The header before
 	/// ByteFirst holds one pair of integers per object: its object number, then its offset counted
-	/// from ByteFirst.
+	/// from ByteFirst. The pairs may be listed in another order than the objects are stored in, so
+	/// the extent of an object depends on the offsets alone and not on its place in the header.
 	/// </summary>
 	internal class PDFObjectStream : GARSALIX.Components.PDF4NET.PDFFile.PDFImportedObject
 	{
@@ -21,6 +22,12 @@
 		string _ObjectType = "";
 
 		int[] _OffsetSize = null;
+
+		/// <summary>
+		/// For each object, the index of the object that follows it in the data, or -1 when it is
+		/// stored last. All the indices are positions in the header.
+		/// </summary>
+		int[] _NextInData = null;
 
 		/// <summary>
 		/// Create an empty object stream
@@ -110,10 +117,16 @@
 				if (_OffsetSize[2 * i + 1] < 0 || _OffsetSize[2 * i + 1] > maxOffset)
 					throw new FormatException("Invalid object offset in the object stream.");
 			}
+
+			// The order of the objects in the data can be settled only now, when all the offsets
+			// are known and checked.
+			LinkObjects();
 		}
 
 		/// <summary>
-		/// Get the data of an object
+		/// Get the data of an object: the bytes from its offset up to the start of the object
+		/// stored after it, or up to the end of the data for the object stored last. The order
+		/// of the objects in the header does not matter.
 		/// </summary>
 		/// <param name="objectID">The index of the object inside the stream</param>
 		/// <returns>The bytes of the object</returns>
@@ -122,22 +135,58 @@
 			byte[] objData = null;
 			if (objectID < 0 || objectID >= _Count)
 				throw new ArgumentOutOfRangeException("objectID");
-			// The stored offset is relative to ByteFirst, so it is shifted to an absolute index
-			// into Data.
-			int start = _OffsetSize[objectID * 2 + 1] + _ExtentFirst;
+			int start = GetObjectStart(objectID);
+			int end = GetObjectEnd(objectID);
 
-			// An object ends where the next one starts. The last object runs to the end of the
-			// data.
-			int end = (objectID != _Count - 1) ?
-				_OffsetSize[(objectID + 1) * 2 + 1] + _ExtentFirst :
-					_Data.Length;
-			// This rejects headers whose offsets are not in increasing order. Without the check,
-			// Array.Copy would be given a negative length.
+			// CacheStream has checked the offsets, but Data and ByteFirst can be set again after
+			// it. Without the check, Array.Copy could be given a range outside of Data.
 			if (start < 0 || end < start || end > _Data.Length)
 				throw new FormatException("Invalid object offset in the object stream.");
 			objData = new byte[end - start];
 			Array.Copy(_Data, start, objData, 0, objData.Length);
 			return objData;
 		}
+
+		/// <summary>
+		/// Get the absolute index into Data of the first byte of an object
+		/// </summary>
+		/// <param name="objectID">The index of the object inside the stream</param>
+		private int GetObjectStart(int objectID)
+		{
+			// The stored offset is relative to ByteFirst.
+			return _OffsetSize[objectID * 2 + 1] + _ExtentFirst;
+		}
+
+		/// <summary>
+		/// Get the absolute index into Data just after the last byte of an object
+		/// </summary>
+		/// <param name="objectID">The index of the object inside the stream</param>
+		private int GetObjectEnd(int objectID)
+		{
+			int next = _NextInData[objectID];
+			return (next >= 0) ? GetObjectStart(next) : _Data.Length;
+		}
+
+		/// <summary>
+		/// Find for each object the one that follows it in the data
+		/// </summary>
+		private void LinkObjects()
+		{
+			// Each key holds the offset in its upper 32 bits and the index in the header in its
+			// lower 32 bits. Objects that share an offset thus keep the order of the header.
+			long[] order = new long[_Count];
+			for (int i = 0; i < _Count; i++)
+				order[i] = ((long)_OffsetSize[2 * i + 1] << 32) + i;
+			Array.Sort(order);
+
+			_NextInData = new int[_Count];
+			for (int i = 0; i < _Count; i++)
+			{
+				int current = (int)(order[i] & 0xFFFFFFFF);
+				_NextInData[current] = (i + 1 < _Count) ?
+					(int)(order[i + 1] & 0xFFFFFFFF) :
+						-1;
+			}
+		}
 	}
 }
